When placing water, the on-screen height text only says how far the surface is above or below the player's feet. On a slope, or when aiming at a spot higher or lower than where the player stands, that does not tell whether the water will show at all or how much of it will stand there. While a water piece is being aimed, the text should also say how the surface lies against the ground at the aimed spot. With any other tool, or with no known ground there, the text should read exactly as it does today.

Describe builds its sentence from Offset alone. It rounds the offset to two decimals and answers either that the surface is level with the feet or how many metres below or above them it is. Surface adds the same offset to the player's own y position, so the sentence is correct, but it only concerns the place where the player stands. The piece goes where the player aims, and nothing in the sentence refers to that place.

On flat ground the two are nearly the same. On a slope they are not. Say the feet are at 30 and the offset is -0.25, so the surface is 29.75. Aimed uphill at ground of 31.1, the text is "surface 0.25 m below your feet", although the surface lies 1.35 m under the soil there. With the new lines it reads "surface 0.25 m below your feet, 1.35 m below the ground here". If the offset is raised to 0 and the aim moves to ground at 28.5, today's text is "surface level with your feet", and the new one adds ", 1.5 m above the ground here".

The missing figure is the ground height at the aimed spot, and the ghost postfix is the natural place to get it. In the water branch it already has the ghost position and sets its y from WaterHeight.Surface. I ask Heightmap.GetHeight for the ground at that same position and keep it in GhostGround, a nullable float, because zero is a perfectly possible height and should not double as "unknown". The measurement belongs to the middle of the piece. A wide piece on uneven ground can differ at its edges, and I accept that for a short line of text.

I store the ground rather than the finished difference. The scroll handling changes Offset and then shows Describe as a top-left message, probably before the ghost has been updated again. A stored difference would then be one step behind, with the feet part already showing the new offset and the ground part still the old one. By computing Surface(player) minus the ground inside Describe, both halves of the sentence use the same offset. The ground itself may be a frame old, which does not matter for a message.

The stored value must not outlive the aim. Postfix can leave early when there is no ghost or when the ghost is a piece it does not snap, so I clear GhostGround before either of those checks. Switching from water to another tool, or putting the tool away, then drops the ground part at the next ghost update. I also record the ground only while the ghost is active: a ghost that is switched off presumably means the player is aiming at nothing useful, and its last position would give a misleading number. If GetHeight finds no ground, the value stays cleared and the old sentence stands alone.

For the wording, both halves need the same rounding, the same zero case and the same invariant number format. I move that into a private helper, Against, which takes the height and the name of the reference. The feet half keeps its present text character for character, including "surface level with your feet" for offsets that round to zero. I say "above the ground" and not "deep", since whether placing a piece also reshapes the ground is decided elsewhere, and a promise of depth could be wrong after placement.

Callers need no change. Describe still takes no arguments and returns a string, which one caller shows as a message and another joins on after a comma; the extra part simply makes that text longer while water is aimed. Offset and Surface behave as before, and the ghost is still put at the same height. Whether the longer line fits comfortably on a narrow screen still has to be checked in the game.

A test should pin down the two sentences above, a surface equal to the ground giving "level with the ground here", and the unchanged feet-only text when GhostGround is null or there is no local player. In the game I would also check that the ground part goes away after switching from water to a smoothing tool, and that one scroll step moves both numbers by the same amount.

@@ -13,19 +13,37 @@
         internal const float Max = 4f;
         internal static float Offset = Default;
 
+        // Ground height under the middle of the aimed water piece; null while no water is
+        // aimed or no ground height is known there.
+        internal static float? GhostGround;
+
         // The surface a freshly placed piece settles to: feet level plus the remembered offset.
         internal static float Surface(Player p)
         {
             return p.transform.position.y + Offset;
         }
 
+        // The surface in words: against the feet and, while water is aimed, against the ground there.
         internal static string Describe()
         {
-            float rounded = Mathf.Round(Offset * 100f) / 100f;
-            // Offsets that round to zero at two decimals read as level with the feet.
-            if (Mathf.Abs(rounded) < 0.001f) return "surface level with your feet";
-            return "surface " + Mathf.Abs(rounded).ToString("0.##", CultureInfo.InvariantCulture) + " m "
-                + (rounded < 0f ? "below" : "above") + " your feet";
+            string text = "surface " + Against(Offset, "your feet");
+            Player player = Player.m_localPlayer;
+            if (GhostGround.HasValue && player != null)
+            {
+                // Measured from the offset as it is now, so a step just taken already counts.
+                text += ", " + Against(Surface(player) - GhostGround.Value, "the ground here");
+            }
+            return text;
+        }
+
+        // A height as a distance above or below the named reference.
+        private static string Against(float height, string reference)
+        {
+            float rounded = Mathf.Round(height * 100f) / 100f;
+            // Heights that round to zero at two decimals read as level with the reference.
+            if (Mathf.Abs(rounded) < 0.001f) return "level with " + reference;
+            return Mathf.Abs(rounded).ToString("0.##", CultureInfo.InvariantCulture) + " m "
+                + (rounded < 0f ? "below " : "above ") + reference;
         }
     }
 
@@ -38,6 +56,8 @@
         [HarmonyPriority(Priority.Last)]
         static void Postfix(GameObject ___m_placementGhost)
         {
+            // Forget the last aimed ground first, so it never outlives the water ghost.
+            WaterHeight.GhostGround = null;
             if (___m_placementGhost == null) return;
             // Only the square smooth and the fixed-size level tools are snapped here.
             if (___m_placementGhost.name != "zalnenex_smooth_square" && SmoothTool.FixedHalf(___m_placementGhost.name) <= 0f) return;
@@ -53,6 +73,11 @@
             if (SizedTools.IsWater(n) && Player.m_localPlayer != null)
             {
                 p.y = WaterHeight.Surface(Player.m_localPlayer);
+                // The height text also tells how the surface lies against the ground here.
+                // A hidden ghost is not aimed at any spot.
+                float ground;
+                if (___m_placementGhost.activeSelf && Heightmap.GetHeight(p, out ground))
+                    WaterHeight.GhostGround = ground;
             }
             else if (n != "zalnenex_level" || !SizedTools.LevelIsAtmSquare())
             {
